Replies read over the raw TCP call can come back altered when they arrive in more than one piece. Chinese characters turn into replacement marks and spaces or line breaks inside the message vanish, depending only on how the network splits the data. The caller should always get the text the server sent, with only its outer whitespace trimmed, however it was delivered.

CreateSocket sends its message and then loops on Receive until it returns 0. Inside the loop each chunk is turned into text by itself: Encoding.UTF8.GetString runs on the bytes of that one read, Trim is applied, and the result is appended to respStr. That treats a chunk as if it were a message, but TCP is a byte stream and gives no such promise. A read can end anywhere, including in the middle of a multi-byte character or right beside a space that belongs to the content.

Two inputs show the damage. The text 余额 is six bytes in UTF-8, E4 BD 99 E9 A2 9D. If the first read delivers four of them, the present lines decode 余 plus a dangling E9, which becomes a replacement character, and the next read starts with A2 9D, which is not valid on its own either, so 额 is lost. With plain ASCII, "PAID 100" arriving as "PAID " and "100" comes out as "PAID100", because Trim eats the space at the seam. When the same replies arrive in one read, both are correct, so the fault depends purely on delivery. The huge 104857600-byte buffer does not help, since Receive returns whatever is available and does not wait to fill it.

The cure is to keep bytes as bytes until the end of the stream. I collect every chunk in a MemoryStream, then decode and trim once. Both examples then give 余额 and "PAID 100" wherever the split falls. A stateful Decoder from Encoding.UTF8 would also repair split characters, but the trimming would still have to move out of the loop, so collecting the bytes first is the simpler way to settle both. Simply dropping the Trim is not an option, because callers probably rely on the outer whitespace being gone; a reply of " OK\r\n" in one read must still yield "OK".

Once chunk borders no longer matter, the buffer size no longer affects the result, so there is no reason to allocate a hundred megabytes up front and again on every pass. One 8192-byte buffer, reused for each read, is enough, and it does not cap the reply, because the stream grows as needed. Reuse is safe since Write copies the first length bytes before the next Receive overwrites them. A connection that closes without sending anything must not start returning an empty string, so I assign respStr only if something was received. A reply of nothing but whitespace still gives an empty string, as it does now.

A test should use a local listener that sends a reply in two writes with a pause between them, once cut inside a Chinese character and once just after an inner space, and compare the result with the full text. It should also cover a reply longer than 8192 bytes and a server that closes at once. The payment code I know of that builds HttpTools passes an empty socket address and port 0 and only calls CreateHttpPost, so it is not affected.

@@ -288,7 +288,8 @@
             // socketServerIP must be a literal IP address because IPAddress.Parse does not resolve
             // host names. It is parsed before the try, so a bad value throws to the caller.
             IPEndPoint ep = new IPEndPoint(IPAddress.Parse(socketServerIP), socketServerPort);
-            byte[] bytes = new byte[104857600];
+            // One buffer is reused for every read; it bounds a single read, not the whole reply.
+            byte[] bytes = new byte[8192];
             int length = 0;
             Socket clientSocket = null;
             try
@@ -296,17 +297,25 @@
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 clientSocket.Connect(ep);
                 clientSocket.Send(Encoding.UTF8.GetBytes(sendMsg));
-                // Reads until the server closes its side, which makes Receive return 0; each chunk
-                // is decoded as UTF-8 and trimmed before being appended.
-                while (true)
-                {
-                    bytes = new byte[104857600];
-                    length = clientSocket.Receive(bytes, bytes.Length, SocketFlags.None);
-                    if (length == 0)
+                // Reads until the server closes its side, which makes Receive return 0. A chunk can
+                // end anywhere, even inside a multi-byte character, so the raw bytes are collected
+                // first and the reply is decoded as UTF-8 and trimmed once, as a whole.
+                using (MemoryStream received = new MemoryStream())
+                {
+                    while (true)
                     {
-                        break;
+                        length = clientSocket.Receive(bytes, bytes.Length, SocketFlags.None);
+                        if (length == 0)
+                        {
+                            break;
+                        }
+                        received.Write(bytes, 0, length);
                     }
-                    respStr += Encoding.UTF8.GetString(bytes, 0, length).Trim();
+                    // respStr stays null when the server closes without sending anything.
+                    if (received.Length > 0)
+                    {
+                        respStr = Encoding.UTF8.GetString(received.ToArray()).Trim();
+                    }
                 }
                 // Shutdown runs only after a clean end of stream; the finally block then closes
                 // the socket.
